NControlBorder always frames a control on all four edges. When a control is docked against another one, or sits under a header, that gives doubled lines and wastes client space, and the only way out today is to give up the border altogether. Let users choose which edges carry the border through a Sides property on NControlBorder that takes the standard Border3DSide values. An edge without a border should give its space back to the client area and show no border line. All edges stay the default, so existing controls look and measure as they do now.

The border is all or nothing at the moment. HandleNCCalcSize adds m_BorderWidth to the left and top of the proposed client rectangle and takes the same amount from the right and bottom, with no condition per edge. HandleNCPaint inflates the window rectangle by minus m_BorderWidth in both directions and draws a closed rectangle around the window. Two bordered controls placed edge to edge therefore always show two borders where they meet, and each one loses the pixels for it.

What is needed is a setting that says which edges take part, and both message handlers have to follow it. If only the painting honoured it, a hidden edge would leave an unpainted strip that belongs to nobody. If only the size calculation honoured it, the border would be drawn over client pixels. So the reserved width per edge has to come from a single answer that both handlers share, which is what GetSideWidth gives: m_BorderWidth for a visible side and 0 for a hidden one.

For the type I take Border3DSide from System.Windows.Forms. The namespace is already imported, the enum is a flags enum with Left, Top, Right and Bottom, and people who have used ControlPaint.DrawBorder3D know it. Four separate boolean properties would say the same thing with more surface, and an enum of our own would only duplicate the framework's.

That enum has one wrinkle: it also has a Middle flag, and All includes it. Left, Top, Right and Bottom combined are therefore not equal to All, although for a frame they mean the same thing. Middle alone means nothing here. NormalizeSides settles this on the way in: only the four edge bits count, the full set of four is stored as All, and everything else is stored without Middle. The DefaultValue attribute then holds for either spelling of "everything", and the early return in the setter is not fooled by a value that differs only in a bit that has no effect.

An alternative would be to make the width itself vary, with four widths instead of one. I decide against that because m_BorderWidth is read outside this class: NButtonRenderer takes border.m_BorderWidth - 1, and both NButton and NPanelBar return m_Border.BorderWidth. Those readers expect one thickness that belongs to the style. Leaving that number alone and deciding separately where it applies keeps what they get today.

Take a 100x50 window with its rectangle starting at 0,0 and a border width of 3. The present code turns left 0, top 0, right 100, bottom 50 into 3, 3, 97, 47, a client area of 94x44. With Sides left at All, GetSideWidth returns 3 for each edge and the result is identical. With Sides set to Top and Bottom, left and right move by 0, so the rectangle is 0, 3, 100, 47 and the client area is 100x44.

Painting is the more delicate half. The border is drawn by helpers that take a whole rectangle and a style, and I do not want to teach them about edges or redraw each style by hand. A window DC clips to the window, so the hidden edges can simply be pushed outside it. ExtendHiddenSides grows the rectangle by m_BorderWidth on every hidden side and leaves visible sides where they are. The visible lines then run right up to the window edge with no corner left over, which is how an open side should look.

The same example shows why m_BorderWidth is the right amount. After the one-pixel adjustment the rectangle is 0, 0 with size 99x49. The inner outline is drawn at inset t, which is 2, so today its vertical lines fall at x 2 and x 97. With only Top and Bottom visible, the rectangle becomes x -3 and width 105, and the inset outline has its vertical lines at x -1 and x 100. The window covers columns 0 to 99, so both land just outside, while the horizontal lines stay at y 2 and y 47. The extension has to happen before that outline is drawn, otherwise a line in the back colour would still appear on a hidden edge.

The clip region handed on through the message needs the same treatment. It is built from clientRect, which is in screen coordinates and today is shrunk on all four sides. For a 100x50 window at 200,100 with width 2 it runs from 202,102 to 298,148. With only Top visible it has to run from 200,102 to 300,150, or later non-client painting, probably including scroll bars, would be clipped off along the hidden edges. DeflateVisibleSides does this, and with all sides visible it gives the same rectangle as the old Inflate call, even for windows narrower than the border.

The background fill for windows with both scroll bars uses the unextended rectangle, since it covers the window itself. The call that extends the rectangle therefore comes after the one-pixel adjustment and not at the point where borderRect is created.

No sides at all is a legal value and should behave like a border of width 0. HandleNCCalcSize needs nothing extra, because every side contributes 0. HandleNCPaint, however, would still build a clip region and might fill the background, so its opening check also returns when m_Sides is 0. Normalisation makes this comparison safe, because a value of Middle alone is stored as 0.

Setting the property has to reach the window, so the setter asks the provider to update its border when there is one. The width does not change, so nothing has to be recomputed first. I expect UpdateBorder to trigger a frame recalculation, since a change of style also needs one, but it is worth confirming on a live control, because a plain repaint would leave the client area at its old size.

Two things outside these lines still have to be checked. Copying settings between borders goes through a field-copying helper which probably picks up m_Sides by reflection, as it is an ordinary internal instance field. I also avoid a class-level constant for the edge mask, in case that helper looks at more than instance fields. Then there are controls that draw their own border from m_BorderWidth, as the button renderer probably does; they do not learn about sides from this, so an open side there may need follow-up work.

A test should pin the default first: with Sides untouched, the client rectangle for the 100x50 window at width 3 stays 94x44. After that come the per-edge cases, including the 100x44 result for Top and Bottom, and a value of 0 leaving the rectangle as it was. For the property, assigning the four edges without Middle should read back as All and not call the provider again, while Top combined with Middle should read back as Top. Painting is best checked by drawing a control with one side hidden and looking for border pixels along that edge.

@@ -1,8 +1,9 @@
 /*
- * Holds a control's 3D border settings (style, hover-interactive flag, base colour) and applies
- * them to the window's non-client area. HandleNCCalcSize treats its message as WM_NCCALCSIZE and
- * shrinks the client rectangle by m_BorderWidth on each side. HandleNCPaint then paints the border
- * into the strip this frees. The width follows from the resolved style, where Default takes the
+ * Holds a control's 3D border settings (style, visible sides, hover-interactive flag, base colour)
+ * and applies them to the window's non-client area. HandleNCCalcSize treats its message as
+ * WM_NCCALCSIZE and shrinks the client rectangle by m_BorderWidth on each visible side.
+ * HandleNCPaint then paints the border into the strips this frees; hidden sides take no space and
+ * show no line. The width follows from the resolved style, where Default takes the
  * provider's DefaultBorderStyle, or Flat when there is no provider. Setting Style or copying
  * settings runs Update, which recomputes the width and asks the INControlBorderProvider to
  * refresh. Without a provider, nothing is painted.
@@ -86,8 +87,9 @@
 
 		/// <summary>
 		/// LParam points to NCCALCSIZE_PARAMS, and the first rectangle is the proposed client area.
-		/// Shrinking it reserves a frame, so with width 3 a 100x50 window keeps a 94x44 client
-		/// area. A width of 0 leaves the default calculation.
+		/// Shrinking it reserves a frame, so with width 3 and all sides visible a 100x50 window
+		/// keeps a 94x44 client area. With only the top and bottom visible it keeps 100x44.
+		/// A width of 0 leaves the default calculation.
 		/// </summary>
 		internal void HandleNCCalcSize(ref Message m)
 		{
@@ -100,11 +102,60 @@
 			{
 				NWin32.NCCALCSIZE_PARAMS *pParams = (NWin32.NCCALCSIZE_PARAMS*)m.LParam;
 
-				pParams->rgc1.left += m_BorderWidth;
-				pParams->rgc1.right -= m_BorderWidth;
-				pParams->rgc1.top += m_BorderWidth;
-				pParams->rgc1.bottom -= m_BorderWidth;
-			}
+				pParams->rgc1.left += GetSideWidth(Border3DSide.Left);
+				pParams->rgc1.right -= GetSideWidth(Border3DSide.Right);
+				pParams->rgc1.top += GetSideWidth(Border3DSide.Top);
+				pParams->rgc1.bottom -= GetSideWidth(Border3DSide.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the space the border takes on a single side: m_BorderWidth when the side is
+		/// visible, 0 when it is hidden.
+		/// </summary>
+		internal int GetSideWidth(Border3DSide side)
+		{
+			return (m_Sides & side) != 0 ? m_BorderWidth : 0;
+		}
+
+		/// <summary>
+		/// Shrinks a window rectangle by the border width on the visible sides only, which gives
+		/// the area inside the border.
+		/// </summary>
+		private Rectangle DeflateVisibleSides(Rectangle rect)
+		{
+			return Rectangle.FromLTRB(
+				rect.Left + GetSideWidth(Border3DSide.Left),
+				rect.Top + GetSideWidth(Border3DSide.Top),
+				rect.Right - GetSideWidth(Border3DSide.Right),
+				rect.Bottom - GetSideWidth(Border3DSide.Bottom));
+		}
+
+		/// <summary>
+		/// Grows a border rectangle by the border width on the hidden sides only. Their lines then
+		/// fall outside the window, where the window DC clips them.
+		/// </summary>
+		private Rectangle ExtendHiddenSides(Rectangle rect)
+		{
+			return Rectangle.FromLTRB(
+				rect.Left - (m_BorderWidth - GetSideWidth(Border3DSide.Left)),
+				rect.Top - (m_BorderWidth - GetSideWidth(Border3DSide.Top)),
+				rect.Right + (m_BorderWidth - GetSideWidth(Border3DSide.Right)),
+				rect.Bottom + (m_BorderWidth - GetSideWidth(Border3DSide.Bottom)));
+		}
+
+		/// <summary>
+		/// Keeps only the four edges. Border3DSide.Middle has no meaning for a frame but is part of
+		/// Border3DSide.All, so the full set of edges is always expressed as All.
+		/// </summary>
+		private static Border3DSide NormalizeSides(Border3DSide sides)
+		{
+			const Border3DSide edges = Border3DSide.Left | Border3DSide.Top |
+				Border3DSide.Right | Border3DSide.Bottom;
+
+			sides &= edges;
+
+			return sides == edges ? Border3DSide.All : sides;
 		}
 
 		internal void UpdateBorderWidth(BorderStyle3D style)
@@ -139,7 +190,8 @@
 		/// </summary>
 		internal void HandleNCPaint(ref Message m, NControlRenderer renderer, Control parent)
 		{
-			if (m_Parent == null || m_BorderWidth == 0)
+			// With no visible side there is nothing to paint, just as with a width of 0.
+			if (m_Parent == null || m_BorderWidth == 0 || m_Sides == 0)
 			{
 				return;
 			}
@@ -151,8 +203,7 @@
 			Rectangle wndRect = NControlHelper.GetWindowRect(parent);
 
 			//calc client rectangle -> we need hwnd to create this	
-			Rectangle clientRect = wndRect;
-			clientRect.Inflate(-m_BorderWidth, -m_BorderWidth);
+			Rectangle clientRect = DeflateVisibleSides(wndRect);
 
 			//create the window region
 			IntPtr wndRegion = m.WParam;
@@ -188,6 +239,10 @@
 			borderRect.Width -= 1;
 			borderRect.Height -= 1;
 
+			// Move the hidden sides out of the window, so that neither the inner outline nor the
+			// border itself leaves a line there.
+			borderRect = ExtendHiddenSides(borderRect);
+
 			// For borders wider than 2, an inner outline is drawn in the control's back colour at
 			// inset t and the rectangle is then restored. With width 3, t is 2.
 			int t = m_BorderWidth - 1;
@@ -277,6 +332,37 @@
 				m_InteractiveBorder = value; 
 				// Changing only the hover flag leaves the width alone, so it only asks the
 				// provider to refresh.
+				if (m_Parent != null)
+				{
+					m_Parent.UpdateBorder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sides that carry the border. A hidden side gives its space back to the client area.
+		/// Border3DSide.Middle is ignored, and the four edges together read back as
+		/// Border3DSide.All.
+		/// </summary>
+		[DefaultValue(Border3DSide.All)]
+		[Category("Nevron.ControlBorder")]
+		[Description("Gets or sets the sides of the control on which the border is shown.")]
+		public Border3DSide Sides
+		{
+			get
+			{
+				return m_Sides;
+			}
+			set
+			{
+				Border3DSide sides = NormalizeSides(value);
+
+				if(sides == m_Sides)
+					return;
+
+				m_Sides = sides;
+				// The border width does not depend on the sides, so the provider only has to
+				// refresh.
 				if (m_Parent != null)
 				{
 					m_Parent.UpdateBorder();
@@ -390,6 +476,7 @@
 		internal Control m_Control;
 
 		internal BorderStyle3D m_Style = BorderStyle3D.Default;
+		internal Border3DSide m_Sides = Border3DSide.All; // Always normalized, see NormalizeSides
 		internal bool m_InteractiveBorder = false;
 		internal Color m_BaseColor = Color.Empty;
 		#endregion
